When the E020 document line is filled, several columns are given a value and then overwritten. The situation code is reassigned on every pass of a loop, the two ICMS ST totals are stored, read back through a cast and then cleared when zero, and the IPI columns are blanked before possibly being summed. The rules behind these columns are hard to read, and the zero rule is written out twice. Each of these columns should get its final value in one step, with the zero rule stated once. The generated lines must stay exactly as they are today.

The fill of the E020 line uses the field objects as scratch space in three spots. COD_SIT is assigned inside a foreach over the situation groups, so only the final pass counts. VL_ICMS_ST and VL_ST_E receive a sum, are read back with a decimal cast, and are set to null if that sum is zero. The four IPI columns are set to null and then overwritten when the profile is ContribuinteIpi. None of this gives a wrong result, but in each case I have to follow a sequence of writes to learn what the column ends up holding.

The COD_SIT loop is the most misleading. It looks as if it accumulates something per situation, yet the test on the first movement's SituacaoSef gives the same answer on every pass. If that string is non-empty it is written each time, and otherwise the code of the last group remains. With movements mapping to A, B, A and an empty SituacaoSef on the first one, the groups are A then B, the field holds A after one pass and B after the next, and B stays. With a first SituacaoSef of "02", the field is simply written with "02" twice.

I want to express that as the last of the distinct codes. Select followed by Distinct yields A, B for the same input, and Last gives B. Taking Last directly on the mapped codes without Distinct would be shorter but wrong, because A, B, A would then give A. Distinct compares codes with the same default equality that the anonymous grouping key uses for its single member, so the set of codes does not change. Distinct does not promise an order in its documentation, although in LINQ to Objects it yields first appearances, and that is the behaviour I rely on.

There is one trap in simplifying further. The present grouping ends in ToList, so GetBySituacao runs for every movement even when the first movement already carries its own SituacaoSef. Moving the lookup inside the empty-string branch would skip those calls, and a situation the repository cannot map, which probably fails today, would then pass silently. So I keep the list materialised before the choice is made. The list cannot be empty at that point, since First has already been called on it.

For the ST totals, a small private function that turns zero into null removes both the repeated if and the cast from the field's Value. A group summing to 0.00 gives null under both forms, and one summing to 12.50 gives 12.50 under both. I let it take and return a nullable decimal, so the conditional needs no cast and the sum passes straight in. This assumes Value merely hands back what was stored in it, which is probably so but worth checking in the field class.

VL_ST_S sits right after these two and also sums ValorIcmsSt, so it is tempting to send it through the same function. Its comment says the sum is kept even when it is zero, so applying the rule there would empty a column that carries a zero now. It stays as it is.

For the IPI columns I read the profile condition once into a local and choose between the sum and null per column. An if with an else would also give one write per path, but it would list the four fields twice, which is the repetition I am trying to get rid of. A contributor with IPI values of 10.00 and 5.00 still gets 15.00, a contributor whose values are all zero still gets zero rather than null, and any other profile still gets null in all four columns.

Nothing changes for the caller that builds the register with new RegistroE020( storesef ), because only private code is involved. A test should pin down the A, B, A case, a first movement with its own SituacaoSef, zero and non-zero ST totals with VL_ST_S staying at zero, and two documents in a row under both kinds of IPI profile.

@@ -148,16 +148,10 @@
             _indicadorEmitente.Value = movimento.IndicadorEmitente;
             _codigoParticipante.Value = movimento.CardCode;
             _codigoModeloDocumento.Value = movimento.Model;
-            // Groups the movements by the code the repository maps their situation to. GroupBy
-            // keeps first-appearance order.
-            var situacaoSefs = movimentoAgrupado.GroupBy(c => new { codigoSituacao = SituacaoRepositorioSef.GetBySituacao(c.Situacao,c.SituacaoSef).CodSituacaoSef }).ToList();
-            foreach (var situacaoSef in situacaoSefs)
-            {
-                // A non-empty SituacaoSef on the first movement wins outright. Otherwise the loop
-                // leaves the last group's code: lines mapping to codes A, B, A form groups A then
-                // B, so COD_SIT ends as B.
-                _codigoSituacao.Value = string.IsNullOrEmpty(movimento.SituacaoSef) ?situacaoSef.Key.codigoSituacao:movimento.SituacaoSef  ;
-            }
+            // A non-empty SituacaoSef on the first movement wins outright. Otherwise the last
+            // distinct code in first-appearance order is used: codes A, B, A give B.
+            var codigosSituacao = movimentoAgrupado.Select(c => SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef).Distinct().ToList();
+            _codigoSituacao.Value = string.IsNullOrEmpty(movimento.SituacaoSef) ? codigosSituacao.Last() : movimento.SituacaoSef;
             // A null series becomes the decimal 0; otherwise the series string is used as is.
             if (movimento.SeriesStr == null)
             {
@@ -186,42 +180,35 @@
             _valorOperacaoIss.Value = movimentoAgrupado.Sum(c => c.ValorIss);
             _valorBaseCalculoIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
             _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
-            _valorIcsmSt.Value = movimentoAgrupado.Sum(c => c.ValorIcmsSt);
             // A zero ST total is cleared so the column is left empty; for example, sums of 0.00
             // and 0.00 give null.
-            if ((decimal)_valorIcsmSt.Value == 0)
-            {
-                _valorIcsmSt.Value = null;
-            }
-
+            _valorIcsmSt.Value = NuloSeZero(movimentoAgrupado.Sum(c => c.ValorIcmsSt));
             // Only movements passing SomenteCredito count toward VL_ST_E, with the same
             // zero-to-null rule.
-            _valorIcmsStEntrada.Value = movimentoAgrupado.SomenteCredito().Sum(c => c.ValorIcmsSt);
-            if ((decimal)_valorIcmsStEntrada.Value == 0)
-            {
-                _valorIcmsStEntrada.Value = null;
-            }
+            _valorIcmsStEntrada.Value = NuloSeZero(movimentoAgrupado.SomenteCredito().Sum(c => c.ValorIcmsSt));
             // VL_ST_S sums the movements passing SomenteContribuicaoSocial and keeps the sum even
             // when it is zero.
             _valorIcmsStSaida.Value = movimentoAgrupado.SomenteContribuicaoSocial().Sum(c => c.ValorIcmsSt);
             _valorIcmsAntecipacaoTributaria.Value = null;
             _valorOperacoesIsentasNaoTributadasIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcsmIsentas);
             _valorOutrasOperacoesIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcmsOutras);
-            // The IPI columns start as null on every group and get their sums only when the
-            // profile's IndIpi is ContribuinteIpi.
-            _valorBaseCalculoIpi.Value = null;
-            _valorIpi.Value = null;
-            _valorOperacoesIsentasNaoTributadasIpi.Value = null;
-            _valorOutrasOperacoesIpi.Value = null;
-            if (_storeSef.PerfilContribuinte.IndIpi == PerfilContribuinte.IndicadorIpi.ContribuinteIpi)
-            {
-                _valorBaseCalculoIpi.Value = movimentoAgrupado.Sum(c => c.BaseIpi);
-                _valorIpi.Value = movimentoAgrupado.Sum(c => c.ValorIpi);
-                _valorOperacoesIsentasNaoTributadasIpi.Value = movimentoAgrupado.Sum(c => c.ValorIpiIsentas);
-                _valorOutrasOperacoesIpi.Value = movimentoAgrupado.Sum(c => c.ValorIpiOutras);
-            }
+            // The IPI columns get their sums, zero included, only when the profile's IndIpi is
+            // ContribuinteIpi; for any other profile they are null.
+            var contribuinteIpi = _storeSef.PerfilContribuinte.IndIpi == PerfilContribuinte.IndicadorIpi.ContribuinteIpi;
+            _valorBaseCalculoIpi.Value = contribuinteIpi ? movimentoAgrupado.Sum(c => c.BaseIpi) : (decimal?)null;
+            _valorIpi.Value = contribuinteIpi ? movimentoAgrupado.Sum(c => c.ValorIpi) : (decimal?)null;
+            _valorOperacoesIsentasNaoTributadasIpi.Value = contribuinteIpi ? movimentoAgrupado.Sum(c => c.ValorIpiIsentas) : (decimal?)null;
+            _valorOutrasOperacoesIpi.Value = contribuinteIpi ? movimentoAgrupado.Sum(c => c.ValorIpiOutras) : (decimal?)null;
 
             _codigoInformacaoObservacao.Value = movimento.Oberservacao;
+        }
+
+        /// <summary>
+        /// Turns a zero total into null, so that its column is left empty.
+        /// </summary>
+        private static decimal? NuloSeZero(decimal? total)
+        {
+            return total == 0 ? null : total;
         }
 
         private IEnumerable<Movimento> ObterMovimentosRegistroE020()
